The Menu2 scene is built by one long method that runs through the main screen, the bar with store, coins and stars, the world selection, the challenge grid and the dialogs, separated only by comments. Every local stays in scope to the end, so it is hard to see what one part needs from another, or to change one part without reading them all. Rework it so that each part, and a single world, can be read and changed on its own. The resulting scene must stay exactly the same: object names, parents, components, button messages and creation order.

Menu2 sets up the root and the UI camera, then carries on straight through everything else the scene contains. The comments already mark the borders: the main screen together with the bar, world selection, the challenge grid, the dialogs. Those borders are only prose, though. Nothing in the language stops the dialog section from using a local that belongs to the main screen, and a reader who wants to change the dialogs has to check the earlier sections to be sure that they share nothing.

When I trace what really crosses the borders, it is very little. The world section needs root and the MenuGameManager, because it assigns cameraWorldSelection and uipanelWorldSelection on it. The bar needs root and the object that receives button messages. The grid and the dialogs hang their objects on root. That is a small enough set of dependencies to write down as parameters, and doing so makes the signatures say what the comments cannot.

So I keep Menu2 as the entry point, with the same name and no parameters, and let it create the root and camera and then call four parts in order: MenuMainScreen, MenuWorlds, MenuGrid and MenuDialogs. MenuMainScreen returns the manager, since that is the one thing made there which a later part needs. The alternative is static fields on Scenes for root and menu, which would shorten the signatures but leave state behind between scene builds and hide the very dependency I want to show. A separate builder class would be more machinery than a straight sequence of calls deserves.

Creation order is the main thing to be careful about. Adding a component can probably run its startup code at once, and the order of objects under a parent may matter to whatever walks the hierarchy, so I treat the present order as part of the result. The bar is the awkward case: it is built after the feedback button and before the characters panel, in the middle of the main screen. If I called it from Menu2 after MenuMainScreen, "Panel Top" would come after "Panel Main UI - Characters" instead of before it. I therefore call MenuTopBar from inside MenuMainScreen, at the very point where its lines stand now.

The same care decides how the main screen starts. "Panel Main UI" is created first and the menu manager second, and only then do the buttons take the manager's game object as their target. I leave those lines as they are at the head of MenuMainScreen rather than creating the manager in Menu2 and passing it down, which would put it ahead of the panel. The return comes after the orientation fixer, so all of the main screen's objects exist before world selection begins, as they do today.

The world loop is worth a further step. Its body builds one complete thing, a WorldPanel with an id, a completion label and a play button, and inside the loop it is tied to the loop variable and to the worlds local. As MenuWorld(int id, GameObject parent) it becomes a description of a single world, and MenuWorlds is left with the camera, the panel and the count. The loop still runs from zero while i is below Globals.NumberOfWorlds, so the number of worlds is decided in the same place.

Two values show that this is equivalent. For i equal to 0 the present loop creates "world 1" under the worlds panel, sets its id to 0 and gives it a "button play" which sends OnWorldPlayButton to the world itself. The new call is MenuWorld(0, worlds), which computes the name from id + 1, again "world 1", and sets id to 0. For i equal to 1 both forms give "world 2" with id 1. The difference between the visible number and the stored id is easy to break in a move like this, so the parameter is called id and only the name adds one.

For the bar, the input is the same root and the same target as before. "button store" is still made under "Panel Top" with OnButtonRestArea sent to the menu manager's object, and the coin and star labels follow it in the same order. Only the owner of the local called top changes: it now lives in MenuTopBar and is gone when that method returns, so no later part can pick it up by accident.

From outside there should be nothing to notice. The program prints Scenes.Show() for its show command and the tests call Scenes.Start(dataPath), and neither needs to know about the new methods. Scenes is a partial class, so the new names share a space with whatever its other parts declare; the Menu prefix makes a clash unlikely, but a build has to confirm it. If scenes are looked up by method name, which still has to be checked, the unchanged Menu2 is what such a lookup would find.

A useful test pins the structure and not the helpers. It should build Menu2 and compare the ordered hierarchy, with names and components, against what the present code produces, looking especially at "Panel Top" standing before the characters panel. It should also check that "world 1" has id 0, and that its play button still targets its own world. The comments move along with their parts, and the one at the top of the file gains a line saying that the parts have methods of their own, so a reader starts with the right picture.

@@ -1,4 +1,5 @@
 // Scene "Menu2": the main menu, worlds and the challenge grid.
+// Menu2 makes the root and its camera; each part of the scene has its own method below.
 // Buttons (for `click`): "button play main", "button back/Image Button", "button store", "button feedback",
 // "world 1/button play", "world 2/button play", the tiles "panel A/tile 1" .. "panel B/tile 15" (the two
 // pages swap as the grid pages) and "dialog default/button yes|no|ok". The grid drags on
@@ -16,7 +17,17 @@
 		uiCamera.AddComponent<UICamera>();
 		uiCamera.tag = "MainCamera";
 
-		// The main screen (title, play, feedback) and the bar always shown (store, coins, stars).
+		// The parts, in the order in which their objects are created.
+		MenuGameManager menu = MenuMainScreen(root);
+		MenuWorlds(root, menu);
+		MenuGrid(root);
+		MenuDialogs(root);
+	}
+
+	// The main screen (title, play, feedback), with the top bar, the back button and the decoration.
+	// Returns the manager that the buttons call.
+	static MenuGameManager MenuMainScreen(GameObject root)
+	{
 		GameObject main = Build.Obj("Panel Main UI", root);
 		MenuGameManager menu = Build.Add<MenuGameManager>("menu manager");
 		GameObject target = menu.gameObject;
@@ -25,11 +36,7 @@
 		Build.Obj("title background", main, 0, 250).AddComponent<PredefAnimation>();
 		Build.Label("label version", main);
 		Build.Button("button feedback", main, target, "OnButtonFeedback");
-		GameObject top = Build.Obj("Panel Top", root);
-		top.AddComponent<UIPanel>();
-		Build.Label("label store items", Build.Button("button store", top, target, "OnButtonRestArea")).gameObject.AddComponent<StoreButtonLabel>();
-		Build.Label("label coins", top).gameObject.AddComponent<CoinDisplayNGUI>();
-		Build.Label("label stars", top).gameObject.AddComponent<StarDisplay>();
+		MenuTopBar(root, target);
 		GameObject characters = Build.Obj("Panel Main UI - Characters", root);
 		characters.AddComponent<PredefAnimation>();
 		menu.uipanelMainUI = new[] { main.AddComponent<UIPanel>(), characters.AddComponent<UIPanel>() };
@@ -37,19 +44,40 @@
 		for (int i = 1; i <= 3; i++) Build.Add<UISprite>("cloud " + i, root).gameObject.AddComponent<Cloud>();
 		Build.Add<UISprite>("loading spinner", root).gameObject.AddComponent<LoadingSpinner>().rotationSpeed = -360;
 		Build.Add<OrientationFixer>("orientation fixer");
+		return menu;
+	}
 
-		// World selection: its camera is switched by the menu; the panels stay active.
+	// The bar always shown (store, coins, stars).
+	static void MenuTopBar(GameObject root, GameObject target)
+	{
+		GameObject top = Build.Obj("Panel Top", root);
+		top.AddComponent<UIPanel>();
+		Build.Label("label store items", Build.Button("button store", top, target, "OnButtonRestArea")).gameObject.AddComponent<StoreButtonLabel>();
+		Build.Label("label coins", top).gameObject.AddComponent<CoinDisplayNGUI>();
+		Build.Label("label stars", top).gameObject.AddComponent<StarDisplay>();
+	}
+
+	// World selection: its camera is switched by the menu; the panels stay active.
+	static void MenuWorlds(GameObject root, MenuGameManager menu)
+	{
 		menu.cameraWorldSelection = Build.Add<Camera>("Camera World Selection", root);
 		GameObject worlds = Build.Obj("Panel World Selection", root);
 		menu.uipanelWorldSelection = worlds.AddComponent<UIPanel>();
-		for (int i = 0; i < Globals.NumberOfWorlds; i++) {
-			WorldPanel world = Build.Add<WorldPanel>("world " + (i + 1), worlds);
-			world.id = i;
-			world.labelCompletion = Build.Label("label completion", world.gameObject);
-			Build.Button("button play", world.gameObject, world.gameObject, "OnWorldPlayButton");
-		}
+		for (int i = 0; i < Globals.NumberOfWorlds; i++) MenuWorld(i, worlds);
+	}
 
-		// The challenge grid: two reused pages of tiles seen by a camera that is dragged along them.
+	// A world of the selection: its completion label and its play button. Names count from 1, ids from 0.
+	static void MenuWorld(int id, GameObject parent)
+	{
+		WorldPanel world = Build.Add<WorldPanel>("world " + (id + 1), parent);
+		world.id = id;
+		world.labelCompletion = Build.Label("label completion", world.gameObject);
+		Build.Button("button play", world.gameObject, world.gameObject, "OnWorldPlayButton");
+	}
+
+	// The challenge grid: two reused pages of tiles seen by a camera that is dragged along them.
+	static void MenuGrid(GameObject root)
+	{
 		GameObject list = Build.Obj("mission list", root);
 		GameObject cam = Build.Obj("Camera Mission List", root);
 		cam.AddComponent<Camera>();
@@ -64,8 +92,11 @@
 		loader.prefabNavigationDot = Host.MakePrefab(Build.Obj("dot"));
 		loader.prefabNavigationDot.AddComponent<UISprite>();
 		loader.prefabNavigationDot.AddComponent<PredefAnimation>();
+	}
 
-		// Dialogs: each hides itself in Start until shown.
+	// Dialogs: each hides itself in Start until shown.
+	static void MenuDialogs(GameObject root)
+	{
 		Camera dialogCamera = Build.Add<Camera>("Camera Dialogs", root);
 		dialogCamera.gameObject.active = false;
 		Build.Add<DialogManager>("dialog manager").uiCamera = dialogCamera;
